The entry class for test-point records is harder to follow than it should be. Its fields are declared in one order and enumerated in another, and only a prose comment inside `Members` explains how the two relate. An empty constructor, a summary attached to one field but describing all of them, and misaligned nesting add to the clutter. Please simplify the class so that a record's layout, and how each value relates to the table's numbered members, can be read straight from the declarations. The enumeration order, starting values and public names must all stay as they are.

The nested entry class states the layout of a record twice, and the two statements disagree. The fields are declared as `TestPointID`, `ChainID`, `DeviceCode`, `CircuitDescription`, then `MaxInputLevel`, `ListenLevelAdj`, `PointType`, then `CollectorDevHandle`, `CollectorInput`, and finally `DummyData`. The comment inside `Members` gives a different sequence: the two collector values come straight after `CircuitDescription`, ahead of the level and type values.

The declaration order has a reason: it follows the table's member numbers, 4,1 to 4,9. But nothing beside the fields says so, and nothing warns that the enumeration departs from it. Someone checking which value comes fifth in a record would probably look at the fields first, find `MaxInputLevel`, and be wrong. The correct answer is `CollectorDevHandle`, and it takes a four-line comment further down to learn that.

Of the two orders, the enumeration is the one that has to stay. `BlobEntry` probably walks `Members` to read or write the record, so moving a yield would probably shift values within the data exchanged with a device. The declaration order carries no such weight, since callers reach the fields by name. So I bring the declarations to the enumeration and leave the sequence of yields alone.

Moving the two collector fields up costs the one thing the old order offered, its silent agreement with the member numbers. I keep that information by writing the pair beside each field, so `CollectorDevHandle` carries (4, 8) and `MaxInputLevel` carries (4, 5). The jump from 4 to 8 and back to 5 then stands in the declarations themselves. The prose in `Members` that lists the sequence becomes redundant, and I reduce it to the instruction that matters: stay in step with the fields, because reordering the yields changes what an enumeration gives.

The tempting alternative is to have a single list. The entry could register each value in a collection as it is created, and `Members` could return that collection. That breaks on something the fields allow today: they are public and not readonly, so a caller may replace `DeviceCode` with a new `UWORD` object. The iterator reads the field when it reaches it and yields the replacement, while a stored collection would still hold the first object. Making the fields readonly would close that hole, but could break callers that assign them.

A milder alternative is to return a freshly built array from `Members`. That drops the repeated yield statements, yet it reads all ten fields when the property is read instead of during the enumeration. Code that takes the sequence, replaces a field and only then enumerates would see the older object. I don't know that anyone does this, but a tidy-up is no reason to alter it, so the iterator stays.

The constructor is pure ceremony. It is public, takes nothing, calls the parameterless base constructor and has an empty body. C# supplies exactly that for a class that is not abstract and declares no constructor, so `new TestPointDataEntry()` compiles and behaves the same without it. If `BlobTable` creates its entries through a `new()` constraint, which is probable, the implicit constructor satisfies that too.

The summary that says every field starts at zero or empty sits on `TestPointID`, so documentation tools attach it to that one field although it speaks for the whole record. Its proper home is the entry class. There it can also explain the declaration order and the meaning of the pairs, which gives a reader all the conventions before the first field.

The region names and nesting deserve the same attention. The fields live in a region called Properties, and the Members region is nested inside it, although the only property there is `Members`. I call the first region Fields and close it before Members begins. `DummyData`, its summary and the last yield go to the same depth as their neighbours, and so does the brace that closes the getter. At present that brace sits at the same column as the one that closes the property, which makes the end of the iterator awkward to read.

Take an entry whose `MaxInputLevel` is set to `new SBYTE(5)` and whose `CollectorInput` is set to `new UWORD(2)`. Under the present code the enumeration gives `CollectorInput` with 2 in sixth place and `MaxInputLevel` with 5 in seventh. The new code gives exactly the same. What changes is where a reader finds them: today `MaxInputLevel` is declared fifth and `CollectorInput` ninth, and afterwards they are declared seventh and sixth, matching the enumeration.

A fresh entry is the other useful case. `DeviceCode` starts at `new UWORD(0)` and `PointType` at `new UBYTE(0)`, so it reads as Miscellaneous and LogicLevel both before and after. Every initialiser keeps its arguments, including the 24 passed for `CircuitDescription`. The initialisers do run in textual order, so the two collector objects are now created before the level objects. Each is built only from constants and none refers to another field, so I expect no effect from that.

One remaining risk is code that discovers the fields by reflection and relies on their textual order. That would be fragile in any case, and the presence of `Members` suggests nothing needs it, but a quick search for it is still worthwhile. Ordinary use is safe: the table is constructed elsewhere from a handle alone, and neither its constructor nor any public name changes.

`DummyData` needs care, because it has no counterpart among the table's members. It gets no pair, and its summary keeps saying that it has no matching property and comes last. Leaving it unnumbered is better than inventing a number for symmetry. The table's own summary gains a sentence noting that the pairs are repeated beside the entry fields, since anyone who renumbers a property must now update that comment too. The header comment also needs to describe the new arrangement.

A test should pin down the sequence, since that is the part that must never drift. It can create an entry, enumerate `Members`, and check by reference that the ten objects are the ten fields in the expected order, with `CollectorDevHandle` fifth and `DummyData` last. A second check can take the sequence, replace `DeviceCode`, and confirm that the enumeration then yields the replacement. Both should pass before and after this work, which is what I want from a change that only makes the layout easier to read.

@@ -1,9 +1,9 @@
 /*
  * Describes a table of test-point records for an I24 device object. The table class exposes nine
  * typed properties tagged MemberID(4, 1) to (4, 9) and reports ClassIDs.TestPointDataTable. The
- * nested entry class holds one record's values as plain fields. BlobTable is parameterised with
- * that entry type, and each entry lists its values through Members in an order that does not
- * follow the table's MemberID numbering.
+ * nested entry class holds one record's values as plain fields, declared in the order in which
+ * Members lists them; that order does not follow the table's MemberID numbering. BlobTable is
+ * parameterised with that entry type.
  */
 using System.Collections.Generic;
 
@@ -50,7 +50,8 @@
 
             /// <summary>
             /// Each table property is an expression body, so every read calls InstantiateProperty
-            /// with that property's type, while the attribute supplies its (4, n) member pair.
+            /// with that property's type, while the attribute supplies its (4, n) member pair. The
+            /// matching entry field notes the same pair beside its declaration.
             /// </summary>
             [MemberID(4, 1, MemberID.MemberTypes.Property)]
             public I24Property<UWORD> TestPointID => InstantiateProperty<UWORD>();
@@ -85,57 +86,45 @@
 
             #region Entry Class
 
+            /// <summary>
+            /// One record of the table. The fields are declared in the order in which Members yields
+            /// them, and the pair beside a field is the MemberID of the matching table property.
+            /// Every field starts at zero or empty, so a new entry reads as DeviceCode
+            /// Miscellaneous and PointType LogicLevel.
+            /// </summary>
             public class TestPointDataEntry : BlobEntry
             {
-                #region Constructors
+                #region Fields
 
-                public TestPointDataEntry():base()
-                { }
-
-                #endregion Constructors
-
-                #region Properties
-
-                /// <summary>
-                /// Every field starts at zero or empty, so a new entry reads as DeviceCode
-                /// Miscellaneous and PointType LogicLevel.
-                /// </summary>
-                public UWORD TestPointID = new UWORD(0);
-
-                public UWORD ChainID = new UWORD(0);
-
-                public UWORD DeviceCode = new UWORD(0);
+                public UWORD TestPointID = new UWORD(0); // (4, 1)
+                public UWORD ChainID = new UWORD(0); // (4, 2)
+                public UWORD DeviceCode = new UWORD(0); // (4, 3)
 
                 /// <summary>
                 /// Built from an empty text with 24 as its second argument, the same figure
                 /// TestSettingTable uses as its fixed name length.
                 /// </summary>
-                public STRING CircuitDescription = new STRING("",24);
+                public STRING CircuitDescription = new STRING("",24); // (4, 4)
+                public aesDEV_HANDLE CollectorDevHandle = new aesDEV_HANDLE(0); // (4, 8)
+                public UWORD CollectorInput = new UWORD(0); // (4, 9)
+                public SBYTE MaxInputLevel = new SBYTE(0); // (4, 5)
+                public evvofenDB1 ListenLevelAdj = new evvofenDB1(0.0); // (4, 6)
+                public UBYTE PointType = new UBYTE(0); // (4, 7)
 
-                public SBYTE MaxInputLevel = new SBYTE(0);
+                /// <summary>
+                /// Has no matching table property; Members yields it last, after PointType.
+                /// </summary>
+                public UBYTE DummyData = new UBYTE(0);
 
-                public evvofenDB1 ListenLevelAdj = new evvofenDB1(0.0);
+                #endregion Fields
 
-                public UBYTE PointType = new UBYTE(0);
-
-                public aesDEV_HANDLE CollectorDevHandle = new aesDEV_HANDLE(0);
-
-                public UWORD CollectorInput = new UWORD(0);
-
-            /// <summary>
-            /// Has no matching table property; Members yields it last, after PointType.
-            /// </summary>
-            public UBYTE DummyData = new  UBYTE(0);
-
-            #region Members
+                #region Members
 
             public override IEnumerable<I24DataType> Members
                 {
                     get
                     {
-                        // The sequence is TestPointID, ChainID, DeviceCode and CircuitDescription,
-                        // then CollectorDevHandle and CollectorInput (members 4,8 and 4,9) before
-                        // MaxInputLevel, ListenLevelAdj and PointType (4,5 to 4,7). Reordering
+                        // Keep this sequence in step with the field declarations above. Reordering
                         // these lines changes the order in which an entry's values are enumerated.
                         yield return TestPointID;
                         yield return ChainID;
@@ -146,13 +135,11 @@
                         yield return MaxInputLevel;
                         yield return ListenLevelAdj;
                         yield return PointType;
-                    yield return DummyData;
-                }
+                        yield return DummyData;
+                    }
                 }
 
                 #endregion Members
-
-                #endregion Properties
             }
 
             #endregion Entry Class
